Every rated result runs `ComboCalculator.AddResult`, and the feedback code then reads `GetCurrentStreakScore` straight away. Both paths ask all three streaks for their points again, even though nothing has changed since the last result. The running streak total should be worked out once per result and reused by the combo value, the current streak score and a soft reset.

Every value must stay exactly as it is today. The one difference callers may notice is this: `GetCurrentStreakScore` and `Reset(true)` no longer fail when they run before the first reset. They start from an empty total instead.

Today `AddResult` first updates the three streaks. When a streak breaks, it calls that streak's `GetPtsValue` to bank the points and then resets it. After that, `GetPoints` asks all three streaks for `GetPtsValue` again. `GetCurrentStreakScore` asks all three once more, and the feedback code calls it immediately after `AddResult`. Each `GetPtsValue` takes a nested `Math.Max` and a weighted product. So a single result costs up to nine streak evaluations, and three of them repeat a sum that was already known.

The key fact is that the three streaks are private statics. Their counts change only inside `AddResult` and `Reset`. That makes it safe to keep the sum of the running streak points in one field, `_streakPts`, as long as both methods refresh it.

In `AddResult` I refresh the field after the last branch has run, so that every increment and reset has already happened. It is filled through a small `SumStreakPts` helper. `GetPoints` then becomes `mPrevValue + _factor * Math.Pow(_gainedPts + _streakPts, _power)`, and `GetCurrentStreakScore` reads `_base + _streakPts` instead of calling the streaks. In `Reset` the three streaks have just been emptied, so their points are known to be zero. I set `_streakPts = 0` directly rather than asking each streak.

I considered caching inside `Streak` itself, either with count setters that recompute or with a dirty flag in `GetPtsValue`. The good streak takes up to three increments per result, so setter-side recomputation would mostly move the work around. A cache per streak would still leave `GetPoints` and `GetCurrentStreakScore` adding three values each time. A single total at the calculator level removes the repetition in both readers with the least machinery.

I also thought about replacing `Math.Pow(x, _power)` with a square root. Pow and sqrt are not guaranteed to round alike. `FeedbackHandler` takes `Mathf.FloorToInt` of the combo value, so a one-ulp difference at a whole number could change a reported gain. I leave that call alone.

Exactness matters because of the summation order. The old code adds each streak onto `_gainedPts` (or `_base`) one at a time, while the new code sums the streaks first. This cannot change a bit of the result. Counts are ints and the bonuses passed to the constructors are whole numbers, so every streak value is a whole number, and the banked total is a sum of whole numbers. Adding whole numbers far below 2^53 is exact in doubles, so the grouping does not matter. I state this in a comment on the helper.

Here is an example. After `Reset(false)` and three Good results, the good streak holds GoodCount 3. Its value is (3*4)*3*4 = 144, and the two higher streaks are empty. The old and new code both give `ComboValue` = 0 + 0.25 * sqrt(144) = 3 and `GetCurrentStreakScore` = 3. The difference is cost: the old path evaluated the streaks eight times for that third result, and the new path does it five times.

If the next result is below Good, 144 moves into `_gainedPts`. The streaks reset, `_streakPts` becomes 0, `ComboValue` stays at 3, and the current streak score drops to 0, exactly as before. A soft reset at that point still computes `GetPoints()` as 3 and keeps the fraction 0, because `_streakPts` still matches the untouched streaks.

There is one edge case to consider. Before the very first `Reset`, the streak objects do not exist yet. Today `GetCurrentStreakScore` and `Reset(true)` would dereference null there. Now they read the default `_streakPts` of 0, so they return 0 and start cleanly. `GameLogic` probably resets before play, so this should only matter in odd call orders. `AddResult` before `Reset` still fails, as the header comment says it must.

A test should pin down three things. First, after a sequence of mixed ratings, `ComboValue` and `GetCurrentStreakScore` must equal the values the per-streak formula gives, for example 3 and 3 after three Good results, and then 3 and 0 after a following Bad. Second, a soft reset must still leave a value between 0 and 1 when the total had a fraction. Third, calling `GetCurrentStreakScore` right after `Reset` must give 0.

@@ -18,6 +18,10 @@
 	private static Streak _perfectStreak;
 	private static Streak _excellentStreak;
 	private static Streak _goodStreak;
+	// Running points of the three streaks. Streak counts only change in AddResult and Reset, which
+	// both refresh this, so GetPoints and GetCurrentStreakScore read it instead of asking each
+	// streak again.
+	private static double _streakPts;
 
 	public static double ComboValue { get; private set; }
 	public static float CloseToStreak { get; private set; }
@@ -58,23 +62,23 @@
 			CloseToStreak = 0;
 		}
 		
+		_streakPts = SumStreakPts();
+		
 		ComboValue = GetPoints();
 	}
 
 	private static double GetPoints() {
-		double pts = _gainedPts;
-		pts += _goodStreak.GetPtsValue();
-		pts += _excellentStreak.GetPtsValue();
-		pts += _perfectStreak.GetPtsValue();
-		return mPrevValue + _factor * Math.Pow(pts, _power);
+		return mPrevValue + _factor * Math.Pow(_gainedPts + _streakPts, _power);
+	}
+
+	private static double SumStreakPts() {
+		// Every streak value is a whole number, so summing the streaks before adding them to
+		// _gainedPts gives exactly the same total as adding them onto it one by one.
+		return _goodStreak.GetPtsValue() + _excellentStreak.GetPtsValue() + _perfectStreak.GetPtsValue();
 	}
 	
 	public static double GetCurrentStreakScore() {
-		double streakScore = _base;
-		streakScore += _goodStreak.GetPtsValue();
-		streakScore += _excellentStreak.GetPtsValue();
-		streakScore += _perfectStreak.GetPtsValue();
-		return _base + _factor * Math.Pow(streakScore, _power);
+		return _base + _factor * Math.Pow(_base + _streakPts, _power);
 	}
 	
 	public static void Reset(bool softReset) {
@@ -100,6 +104,8 @@
 		_perfectStreak.Reset();
 		_excellentStreak.Reset();
 		_goodStreak.Reset();
+		// Every streak is empty now, so the running streak points are zero without asking each one.
+		_streakPts = 0;
 		ComboValue = GetPoints();
 	}
 	#endregion
